A qualification can be added with a Code or U_Description made only of blanks, and blanks around either value are saved with it. That leaves records nobody can identify and near-identical codes.

Adding should refuse a blank-only Code or U_Description with the existing messages, and save both without surrounding white space. Updating should treat U_Description the same way, even when another field is being changed. An update must never alter Code, and records already saved with a padded or blank-only Code must stay updatable and deletable. A refused record keeps its values as entered.

The rule that a qualification needs a Code and a description sits in Validate, and both checks use string.IsNullOrEmpty. That call rejects null and the empty string and nothing else. The comment above the first check even admits it: a Code of a single space passes. The same is true of U_Description, so the two fields that are meant to be mandatory can both be filled with nothing a person can read.

A worked case makes it plain. Take an add with Code " " and U_Description "Welding". Today string.IsNullOrEmpty(" ") is false, the description check is false as well, Validate returns normally and BeforeAdd goes on to return true. Under the new lines string.IsNullOrWhiteSpace(" ") is true, so the add stops with the CT_PF_Qualification_CodeIsNotDefinedError message, which is exactly what an empty Code already produces.

The second half of the problem is padding. With Code " WELD-1 " and U_Description "Arc welding" followed by a tab, both checks pass today and nothing in BeforeAdd touches the values, so the eight characters of the Code go forward as typed. Somebody who later adds "WELD-1" probably gets a second record that looks the same in any list. With the new lines the Code becomes "WELD-1" and the description becomes "Arc welding" before BeforeAdd returns.

Tightening the checks alone would close only the first gap. A padded value is not blank, so it would still get through, and the look-alike codes are the more troublesome result because they look correct. Refusing padded input outright is the other option, but it would turn away callers whose adds succeed today over a stray space that is safe to drop. Trimming on the way in is kinder and leaves a clean record.

I consider trimming in the property setters and decide against it. The header comment says each property reads and writes its own FieldDictionary entry, and that plain behaviour is worth keeping. If the Code setter trimmed, a caller that assigns the Code of an older, padded record would silently hold a different one. The values may also reach the dictionary by another route when a record is loaded, which would bypass a setter. The moment before the add is where the rule belongs, since the mandatory checks already run there.

Update needs different treatment from add, and this is the part that is easy to get wrong. Code is what identifies the stored record, so trimming it before an update would most likely point the update at a record that does not exist, or at a different one. BeforeUpdate therefore leaves Code alone entirely. I put that reason in a comment there, because the asymmetry would otherwise look like an oversight that someone tidies up later.

The same thinking applies to the check itself. If an update refused a Code of only blanks, a record already saved that way could never be changed again, not even to mark it inactive, and the user could not satisfy the message because the Code is fixed by then. So the update keeps the present test, string.IsNullOrEmpty, while the add gets the stricter one. This is why I split the single Validate method: one check for a new Code, one for a stored Code and one for the description, which both paths share.

The description has no such constraint. It can be corrected in the very update that is being refused, so a blank-only U_Description is rejected on update too, with the message that an empty one already gives. This is a visible change for an older record whose description is only blanks: the next update of any field asks for a real description first. I think that is right, since the field is mandatory and the remedy is in the user's hands.

For an update with Code " WELD-1 " and U_Description " Arc welding", the present lines pass both values through unchanged. The new lines still leave the Code at its eight characters, and the description becomes "Arc welding". If the user only meant to change another field, the description is cleaned up along the way, which is harmless and means older records improve as they are used.

Order matters inside both methods. The checks come first and the trimming second. If the description check fails after the Code check has passed, nothing has been rewritten yet, so the object still holds exactly what the caller entered and a form can show it back. It also means the trimming helper never meets null, because every field it is given has already passed a check that rejects null. And since IsNullOrWhiteSpace and Trim agree on what white space is, a value that passes the check cannot become empty when it is trimmed.

The helper takes a field name and works on the FieldDictionary entry, so one small method serves both fields. It writes back only when the trimmed text differs. I do not know whether assigning an entry marks it as changed somewhere in the base class, and avoiding a pointless assignment costs one comparison. Inner spaces are not touched: "Arc  welding" keeps both of its spaces, because collapsing them would be guessing at what the user meant.

Deletion needs no new logic, but it deserves a remark. CanDelete hands Code to PlantMaintenanceDeleteManager, which probably looks for references to that exact value. Someone who knows that codes are now trimmed might be tempted to trim there as well, and then a padded older record could be judged free to delete while it is still in use. A short comment at that call guards against it. The header comment and the two properties also get wording that matches the new rules, since the present header speaks only of non-empty values.

Callers notice a few things. After a successful add, reading Code or U_Description gives the trimmed text, so code that compares it with the raw input may see a difference. An add of " WELD-1" when "WELD-1" already exists now probably fails as a duplicate where it used to create a second record, which is the intended result. The exception type and both message keys stay as they are, and no public member changes its name or signature, so users of IPMQualification are unaffected. One thing I still want to confirm is that the base class reads the field values only after BeforeAdd and BeforeUpdate return, which their names strongly suggest.

Tests should pin down the split between the two paths. For an add: Code " " is refused with the code message, U_Description " " with the description message, and padded values are saved trimmed. A refused add with Code " WELD-1 " and a blank description should leave Code untouched. For an update: a padded Code survives unchanged, a Code of one space is still accepted, an empty Code is still refused, and the description is checked and trimmed. A last case should check that values without padding come through both paths exactly as given.

@@ -1,7 +1,9 @@
 /*
  * Holds one qualification record as a user-defined object bean, with each property reading and
- * writing its own FieldDictionary entry. Before an add or an update, Validate requires a non-empty
- * Code and U_Description. Delete first asks CanDelete, which consults
+ * writing its own FieldDictionary entry. Before an add, Code and U_Description must each hold
+ * something other than white space, and the white space around both is dropped. Before an update
+ * the same goes for U_Description, while Code identifies the stored record, so it only has to be
+ * non-empty and is never altered. Delete first asks CanDelete, which consults
  * PlantMaintenanceDeleteManager for this Code and falls back to the base rule when that gives no
  * answer.
  */
@@ -35,10 +37,15 @@
 		{
 			try
 			{
-				// Validate signals failure only by throwing, so BeforeAdd returns true only when
-				// both checks pass, and the bare throw passes the exception on with its stack
-				// intact.
-				Validate();
+				// The checks signal failure only by throwing, so BeforeAdd returns true only when
+				// both pass, and the bare throw passes the exception on with its stack intact.
+				ValidateNewCode();
+				ValidateDescription();
+
+				// Trimming comes after both checks, so a refused record keeps its values exactly
+				// as they were entered.
+				TrimField("Code");
+				TrimField("U_Description");
 			}
 			catch (Exception)
 			{
@@ -50,7 +57,13 @@
 		{
 			try
 			{
-				Validate();
+				ValidateStoredCode();
+				ValidateDescription();
+
+				// Code is deliberately not trimmed here. It identifies the stored record, and a
+				// record added earlier may have been saved with white space around its Code, so a
+				// trimmed value would no longer match it.
+				TrimField("U_Description");
 			}
 			catch (Exception e)
 			{
@@ -87,6 +100,8 @@
 			}
 		}
 
+		// The setter keeps the value as given, so that a record stored with white space around its
+		// Code can still be addressed. Only an add drops the surrounding white space.
 		public string Code
 		{
 			get
@@ -110,6 +125,8 @@
 			}
 		}
 
+		// The setter keeps the value as given. An add or an update drops the surrounding white
+		// space once the record has passed its checks.
 		public string U_Description
 		{
 			get
@@ -158,16 +175,46 @@
 			}
 		}
 
-		private void Validate()
-		{
-			// IsNullOrEmpty rejects null and "", but a whitespace-only Code such as " " passes.
+		private void ValidateNewCode()
+		{
+			// A new record can still be given another Code, so white space alone counts as missing.
+			if (string.IsNullOrWhiteSpace(this.Code))
+			{
+				throw new Exception(Translation.GetTranslatedMessage("CT_PF_Qualification_CodeIsNotDefinedError"));
+			}
+		}
+
+		private void ValidateStoredCode()
+		{
+			// A whitespace-only Code such as " " passes on purpose. The Code of a stored record
+			// cannot be corrected by an update, so refusing it would only lock the record.
 			if (string.IsNullOrEmpty(this.Code))
 			{
 				throw new Exception(Translation.GetTranslatedMessage("CT_PF_Qualification_CodeIsNotDefinedError"));
 			}
-			if (string.IsNullOrEmpty(this.U_Description))
+		}
+
+		private void ValidateDescription()
+		{
+			// Unlike Code, the description can be corrected at any time, so add and update share
+			// the strict check.
+			if (string.IsNullOrWhiteSpace(this.U_Description))
 			{
 				throw new Exception(Translation.GetTranslatedMessage("CT_PF_Qualification_NameIsNotDefinedError"));
+			}
+		}
+
+		private void TrimField(string fieldName)
+		{
+			// Callers validate the field first, so the value is never null here and never becomes
+			// empty by trimming.
+			string value = FieldDictionary[fieldName].Value;
+			string trimmed = value.Trim();
+
+			// An entry without surrounding white space is not written again.
+			if (trimmed != value)
+			{
+				FieldDictionary[fieldName].Value = trimmed;
 			}
 		}
 
@@ -175,6 +222,8 @@
         {
 			// A null result means the manager made no decision for this Code, so base.CanDelete
 			// decides; a non-null true or false is returned as it is.
+			// Code is passed on untrimmed, because a record added earlier may be stored, and
+			// referred to, with white space around it.
 			var result = PlantMaintenanceDeleteManager.CanDelete(Token, Code, ObjectTypes.PMQualification);
 			if(result != null)
             {
